The service endpoints cannot be moved to another environment while the game runs. Each address is fixed the first time it is read, so a later change of GAME_BASE_URL reaches only the addresses nobody has read yet, and one session can end up talking to two services.

We want to point all endpoints at another service root during a session and return to the configured one later. Every endpoint should follow the root in force, including a changed GAME_BASE_URL. Unusable addresses should be refused without effect. An actual switch must also forget the game server address and port obtained earlier. The CDN path stays independent.

Every endpoint property here works the same way. It looks at its own static field, and if that is null or empty it stores BaseURL plus a path there, then returns the field. Nothing in the property ever clears the field, so the base that happens to be in force at the first read decides that address for the rest of the process.

BaseURL itself is not cached. It asks the environment for GAME_BASE_URL each time and falls back to a built-in address when the variable is unset. The result is that the ten endpoints do not share one base; they share whatever BaseURL returned at ten separate moments. A comment in ServerListUrl already admits that a later change does not reach endpoints that have been read.

A concrete case shows the trouble. Suppose GAME_BASE_URL is "A/" and VersionUrl is read, giving "A/versioninfo". The variable then becomes "B/". Under the present lines VersionUrl still gives "A/versioninfo", while StaticLogin, read for the first time now, gives "B/account/login". The version check and the login go to different services, and no error appears at this point.

With the fields gone and each getter returning BaseURL plus its path, the same sequence gives "B/versioninfo" and "B/account/login". The paths themselves, such as "statinfo/launch" and "guest/login", stay exactly as they are, because the service depends on them. For a process whose base never changes, every property returns the same string as before.

That alone makes the endpoints consistent, but it does not give the game a decent way to switch. Setting an environment variable from inside a running client is clumsy, and it gives no answer on whether the address makes sense. So I want an explicit root held in this class which wins over the environment while it is set. UseServiceRoot sets it and ResetServiceRoot drops it, after which BaseURL goes back to the variable and then to the built-in default.

I consider keeping the ten fields and clearing them all on a switch. It would work, but each new endpoint would need a matching line in the clearing code, and forgetting one would bring back exactly the mixed state I am trying to remove. It would also leave the environment case broken. Building a short string and reading a variable costs very little next to the HTTP request that follows, so the fields do not earn their place. The ftpUrl getter already reads its variable on every access, so the endpoints would simply behave as it does.

The switch has to be careful about what it accepts, because the endpoint paths are appended directly. The root must be an absolute address with an http or https scheme. A query or fragment marker is also refused, since a path appended after one would land inside the query or fragment and no longer be part of the path. For any of these, and for null, UseServiceRoot returns false before it touches any state, so the previous root stays in force.

The trailing slash matters for the same reason. BaseURL is joined to a path with no separator, so a root ending in "/api" would produce "/apiserverinfo". UseServiceRoot takes the absolute form of the parsed address and adds a slash when there is none, so that root yields "/api/serverinfo". I leave the value from GAME_BASE_URL as it is: the documented rule that it must end in a slash still holds, and an empty variable still gives bare relative paths. Tidying that up would be a separate decision about configuration.

There is a second piece of state that depends on the service root. NetworkBridgeManager checks whether ServerRootUrl is empty, requests ServerListUrl, and stores the url of the first server it receives into ServerRootUrl. If a switch only moved the endpoints, the game could log in at the new service and keep playing against a game server advertised by the old one. So a switch has to empty ServerRootUrl and set ServerPort to zero. ChannelDataManager resets the same pair today, with null and 0, so consumers should probably already cope with the blank state.

I only want that reset when the effective base really changes. Choosing the root that is already in force, or resetting when nothing was chosen, should not throw away a good game server address. For that reason the shared private step reads BaseURL before and after assigning the new root and compares the two strings. Comparing the effective base also covers a reset that lands on an environment value equal to the chosen root.

A change made only through GAME_BASE_URL does not clear the game server address, because no call happens in this class at that moment. The endpoints follow it at the next read, and that is all I promise for it. Code that needs the complete move should go through UseServiceRoot. Another limit is timing: a server list request already in flight when the switch happens could still write the old address back when it completes. That has to be checked in whichever screen ends up offering the switch, which should probably do it before connecting.

Callers keep compiling, since all ten property names remain and are still static string getters. LoginRegisterPanel reading StaticRegister, SplashLoading reading StaticLogin and the version command reading VersionUrl need no change. The comments do need care: the summary at the top, the remark about the lazy pattern, and the remark on ftpUrl that contrasts it with cached endpoints all become untrue. The CDN address keeps its own variable and its own default, and a switch of the service root does not affect it.

Tests should pin the following. With GAME_BASE_URL at "A/", read several endpoints, change it to "B/", and expect each of them to start with "B/". Then choose a root without a trailing slash and expect every endpoint to carry it with exactly one slash before the path, and expect ResetServiceRoot to bring back the "B/" addresses. A null, a relative path, a non-http scheme and an address with a query should each return false and leave the endpoints and ServerRootUrl untouched.

The last group concerns the game server address. After filling ServerRootUrl and ServerPort, a switch to a different root should leave them empty and zero, while choosing the same root again should leave newly filled values alone. All of this is static state, so each test has to call ResetServiceRoot and restore the variable when it finishes, or the order of the tests will start to matter.

@@ -1,7 +1,7 @@
 /*
  * Holds the HTTP endpoint URLs for server info, version info, static pages, account operations,
- * guest login and ad exposure. Each endpoint property builds BaseURL plus a path on its first read
- * and keeps the result in a static field. BaseURL reads the GAME_BASE_URL environment variable and
+ * guest login and ad exposure. Each endpoint property builds BaseURL plus a path on every read.
+ * BaseURL is the root chosen with UseServiceRoot, or else the GAME_BASE_URL environment variable, and
  * uses a built-in default when it is unset. ftpUrl reads GAME_CDN_URL on every access and caches
  * nothing.
  */
@@ -19,107 +19,64 @@
         public static string ServerLocalVersion = "version_1_0";
 
         //公共信息
-        static string mServerUrl = null;
         /// <summary>
-        /// Same lazy pattern for every endpoint: paths are appended with no separator, so BaseURL
+        /// Every endpoint is built on each read, so all of them follow the base in force. Paths are
+        /// appended with no separator, so BaseURL
         /// must end in a slash; a base of "B/" gives "B/serverinfo".
         /// </summary>
         public static string ServerListUrl
         {
             get
             {
-                // Once a value is cached it is returned for the rest of the process, so a later
-                // change to GAME_BASE_URL does not reach endpoints that have already been read.
-                if (string.IsNullOrEmpty(mServerUrl))
-                {
-                    mServerUrl = BaseURL + "serverinfo";
-                }
-                return mServerUrl;
+                return BaseURL + "serverinfo";
             }
         }
 
-        static string mVersionInfo = null;
         public static string VersionUrl
         {
             get
             {
-
-                if (string.IsNullOrEmpty(mVersionInfo))
-                {
-                    mVersionInfo = BaseURL + "versioninfo";
-                }
-                return mVersionInfo;
+                return BaseURL + "versioninfo";
             }
         }
-        static string mStaticLauch = null;
         public static string StaticLunch   //启动页静态地址
         {
             get
             {
-
-                if (string.IsNullOrEmpty(mStaticLauch))
-                {
-                    mStaticLauch = BaseURL + "statinfo/launch";
-                }
-                return mStaticLauch;
+                return BaseURL + "statinfo/launch";
             }
         }
-        static string mStaticLoading = null;
         public static string StaticLoading   //加载页静态地址
         {
             get
             {
-
-                if (string.IsNullOrEmpty(mStaticLoading))
-                {
-                    mStaticLoading = BaseURL + "statinfo/loading";
-                }
-                return mStaticLoading;
+                return BaseURL + "statinfo/loading";
             }
         }
 
-        static string mStaticDefeat = null;
         public static string StaticDefeat   //失败页静态地址
         {
             get
             {
-
-                if (string.IsNullOrEmpty(mStaticDefeat))
-                {
-                    mStaticDefeat = BaseURL + "statinfo/defeat";
-                }
-                return mStaticDefeat;
+                return BaseURL + "statinfo/defeat";
             }
         }
         //账号操作
-        static string mStaticRegister = null;
         public static string StaticRegister   //注册
         {
             get
             {
-
-                if (string.IsNullOrEmpty(mStaticRegister))
-                {
-                    mStaticRegister = BaseURL + "account/register";
-                }
-                return mStaticRegister;
+                return BaseURL + "account/register";
             }
         }
 
-        static string mStaticBind = null;
         public static string StaticBind   //绑定
         {
             get
             {
-
-                if (string.IsNullOrEmpty(mStaticBind))
-                {
-                    mStaticBind = BaseURL + "account/bind";
-                }
-                return mStaticBind;
+                return BaseURL + "account/bind";
             }
         }
-        static string mStaticLogin = null;
         /// <summary>
         /// Read by SplashLoading.IdPwLogin as the target of the username and password request.
         /// </summary>
@@ -127,14 +84,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(mStaticLogin))
-                {
-                    mStaticLogin = BaseURL + "account/login";
-                }
-                return mStaticLogin;
+                return BaseURL + "account/login";
             }
         }
-        static string mStaticGuestLogin = null;
         /// <summary>
         /// Read by SplashLoading.GuestLogin as the target of the device-id request.
         /// </summary>
@@ -142,24 +94,56 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(mStaticGuestLogin))
-                {
-                    mStaticGuestLogin = BaseURL + "guest/login";
-                }
-                return mStaticGuestLogin;
+                return BaseURL + "guest/login";
             }
         }
-        static string mStaticAdShow = null;
         public static string StaticAdShow   //广告曝光
         {
             get
             {
+                return BaseURL + "statinfo/ad_show";
+            }
+        }
+        //运行时切换服务地址
+        static string mServiceRoot = null;
+        /// <summary>
+        /// Points every endpoint at another service root until ResetServiceRoot is called. Returns
+        /// false and changes nothing unless rootUrl is an absolute http or https address without a
+        /// query or fragment. A missing trailing slash is added.
+        /// </summary>
+        public static bool UseServiceRoot(string rootUrl)
+        {
+            System.Uri root;
+            bool usable = System.Uri.TryCreate(rootUrl, System.UriKind.Absolute, out root)
+                && (root.Scheme == System.Uri.UriSchemeHttp || root.Scheme == System.Uri.UriSchemeHttps)
+                && rootUrl.IndexOfAny(new[] { '?', '#' }) < 0;
+            if (!usable)
+            {
+                return false;
+            }
+            string address = root.AbsoluteUri;
+            ChangeServiceRoot(address.EndsWith("/") ? address : address + "/");
+            return true;
+        }
 
-                if (string.IsNullOrEmpty(mStaticAdShow))
-                {
-                    mStaticAdShow = BaseURL + "statinfo/ad_show";
-                }
-                return mStaticAdShow;
+        /// <summary>
+        /// Returns every endpoint to the configured base.
+        /// </summary>
+        public static void ResetServiceRoot()
+        {
+            ChangeServiceRoot(null);
+        }
+
+        static void ChangeServiceRoot(string root)
+        {
+            string previous = BaseURL;
+            mServiceRoot = root;
+            // The game server address came from the previous service's list, so it is only kept
+            // when the base stays the same.
+            if (BaseURL != previous)
+            {
+                ServerRootUrl = string.Empty;
+                ServerPort = 0;
             }
         }
         //URL
@@ -167,6 +151,11 @@
         {
             get
             {
+                // A root chosen at run time wins over the environment.
+                if (mServiceRoot != null)
+                {
+                    return mServiceRoot;
+                }
                 // The ?? falls back only when the variable is unset; a variable set to an empty
                 // string yields an empty base and bare relative paths.
                 return System.Environment.GetEnvironmentVariable("GAME_BASE_URL") ?? "https://service.example/";
@@ -177,7 +166,7 @@
         {
             get
             {
-                // Not cached, unlike the endpoints above, so a change to GAME_CDN_URL shows on the
+                // Independent of the service root above; a change to GAME_CDN_URL shows on the
                 // next read.
                 return System.Environment.GetEnvironmentVariable("GAME_CDN_URL") ?? "https://cdn.example/client/Android/";
             }
